The checkpoint interactor fails badly when something is wrong around it. Starting an interaction twice freezes time a second time and loses track of the first freeze, and stopping without a start releases a freeze it doesn't own. A player with no current animator throws after time is already frozen, and a zero effect duration gives a NaN progress. Out-of-order calls should be reported and otherwise ignored. A missing animator should be reported without aborting the interaction. A non-positive duration should be reported at startup and still give usable progress. Correct use must behave as before.

StartInteracting and StopInteracting form a pair around one saved value. Start stores what FreezeTime returns in mTimeMachineStateID, and Stop hands that value to ResetTime. Nothing checks that the calls really alternate. The comment in StopInteracting says the start call must come first, but that is only advice to the reader: a caller who gets it wrong hears nothing, and the game is left with a wrong time state.

The double start is the worst case. Suppose the first FreezeTime returns an ID I'll call A and the second returns B. Under the present lines the field ends up holding B, so the single StopInteracting that follows resets B and nothing here remembers A any more. How TimeMachine treats a freeze nobody releases still has to be checked there, but most probably the game stays frozen. With the new lines the second call finds a freeze already held, logs an error and returns, so the field still holds A and the later stop releases it.

The stop without a start is the mirror image. On a fresh component mTimeMachineStateID has its default value, and after a finished pair it holds an ID that has already been given back. Either way the present code passes it to ResetTime. In the new code StopInteracting reports the call and returns before touching TimeMachine, the animator or the blend. That does mean an unmatched stop no longer starts a reversed blend, which is a visible difference, but the existing comment already rules that call out.

The tempting guard is IsInteracting, since it is already there and public. It doesn't work. Update sets it to false as soon as the timer reaches the duration, while time is still frozen and the matching stop has yet to arrive. A guard on it would reject the most ordinary sequence of all: start, let the blend finish, then stop. So I keep a separate private flag, mIsHoldingTimeFreeze, which is set right after FreezeTime returns and cleared right after ResetTime. Its comment explains why IsInteracting can't do the job, because the next reader will ask.

I considered making a second start harmless by silently releasing the old freeze and taking a new one. That would hide the caller's mistake and could let time run for a moment between the two calls. Throwing an exception is the other option, but an exception in the middle of a checkpoint sequence would probably break more than the stray call does. PlayerLogic keeps this component in a public field, so calls can come from anywhere that has the player, and an error in the console that names the object is the most useful thing to leave behind. Ignoring the call also suits the blend, which is either already heading for the despawn end or has arrived there.

The animator is a separate failure with the same result. StartInteracting freezes time first and only then dereferences GetAnimatorCurrent(). If that returns null, the NullReferenceException leaves the method with time frozen and the rest of the start skipped. I move the switch into SetAnimatorUpdateMode, which checks the result, reports the mode it could not apply and carries on. The interaction is still worth having without it: the timer advances by Time.unscaledDeltaTime and doesn't depend on the animator. StopInteracting uses the same helper, so a missing animator there no longer cuts the method short after the time reset.

The third weakness is the division in InteractionProgress. With SpawnEffectDuration at 0 and the timer at 0, the present getter computes 0 / 0, which is NaN for floats, and StartInteracting copies it straight into StartWeight. Update doesn't rescue it, because it clamps the timer to the same zero duration and the next read is NaN again. Nothing reports the bad setting, so all anyone would see is an effect that behaves strangely.

Returning a fixed progress for a zero duration is not enough, since the value has to be 0 before the blend and 1 after it. A small lower bound gives both. EffectDuration takes the larger of the configured value and MinEffectDuration, 0.001 seconds. With a configured 0, the start weight becomes 0 / 0.001 = 0; after a frame of 0.016 seconds the timer is clamped to 0.001 and progress is exactly 1. With a duration of 2 and 0.5 on the timer, old and new both give 0.25.

Update has to compare and clamp against the same bounded value as the getter. If it kept using the raw field, a zero duration would clamp the timer to 0 and progress would read 0 at the moment the blend is finished. The bad setting is reported once in Awake rather than on every read, since InteractionProgress may be read often. The serialized value itself stays as configured, and the message shows it.

All the messages go through a small ReportError, which puts the component type and object name in front and passes this as the log context, so clicking the entry in the Unity console selects the player. I am leaving one case alone: a player destroyed while it holds the freeze. Releasing there depends on whether TimeMachine is still alive during teardown, and that needs checking on its own.

A test should pin down the ordinary sequence first: start, run past the duration so that IsInteracting goes false, then stop, and expect the freeze to be released with no error logged. Next come two starts followed by one stop, expecting one error and time running again, and a lone stop, expecting one error and no ResetTime call. A zero duration should log at Awake and give progress 0 and then 1, never NaN. A null animator should log once on start and once on stop, with time frozen and released as usual.

@@ -18,6 +18,13 @@
 
     private TimeMachineStateID mTimeMachineStateID;
 
+    // True from StartInteracting until StopInteracting. IsInteracting cannot stand in for this: it
+    // drops to false when the despawn blend completes, while time is still frozen.
+    private bool mIsHoldingTimeFreeze;
+
+    // Shortest duration, in seconds, that the blend is computed with.
+    private const float MinEffectDuration = 0.001f;
+
     public bool IsInteracting { get; private set; }
 
     /// <summary>
@@ -26,13 +33,29 @@
     /// </summary>
     public float InteractionProgress
     {
-        get { return mInteractionTimer / SpawnEffectParams.SpawnEffectDuration; }
+        get { return mInteractionTimer / EffectDuration; }
+    }
+
+    /// <summary>
+    /// Configured effect duration, but never less than MinEffectDuration, so that
+    /// InteractionProgress cannot divide by zero.
+    /// </summary>
+    private float EffectDuration
+    {
+        get { return Mathf.Max(SpawnEffectParams.SpawnEffectDuration, MinEffectDuration); }
     }
 
     private void Awake()
     {
         mPlayerLogic = this.GetComponentWithAssert<PlayerLogic>();
         mPlayerSpawnEffect = this.GetComponentWithAssert<PlayerSpawnEffect>();
+
+        if (SpawnEffectParams.SpawnEffectDuration <= 0.0f)
+        {
+            ReportError("SpawnEffectDuration is " + SpawnEffectParams.SpawnEffectDuration
+                + " but must be greater than zero; the blend will finish almost at once.");
+        }
+
         // Stays off until one of the interaction calls turns it on, so Update runs only while a
         // blend is in progress.
         enabled = false;
@@ -45,9 +68,9 @@
             // Uses unscaled time, matching the animator that StartInteracting switches to unscaled
             // time.
             mInteractionTimer += Time.unscaledDeltaTime;
-            if (mInteractionTimer >= SpawnEffectParams.SpawnEffectDuration)
+            if (mInteractionTimer >= EffectDuration)
             {
-                mInteractionTimer = SpawnEffectParams.SpawnEffectDuration;
+                mInteractionTimer = EffectDuration;
 
                 IsInteracting = false;
                 mPlayerSpawnEffect.EndBlend();
@@ -70,10 +93,37 @@
         }
     }
 
+    private void ReportError(string message)
+    {
+        Debug.LogError(string.Format("{0} on '{1}': {2}", GetType().Name, name, message), this);
+    }
+
+    // A missing animator is reported but does not stop the interaction, which would otherwise be
+    // cut short halfway through changing the time state.
+    private void SetAnimatorUpdateMode(AnimatorUpdateMode updateMode)
+    {
+        Animator animator = mPlayerLogic.MyPlayerXFModels.GetAnimatorCurrent();
+        if (animator == null)
+        {
+            ReportError("no current animator to switch to " + updateMode + "; continuing without it.");
+            return;
+        }
+
+        animator.updateMode = updateMode;
+    }
+
     public void StartInteracting()
 	{
+        // A second freeze would overwrite the saved ID, and the first could never be released.
+        if (mIsHoldingTimeFreeze)
+        {
+            ReportError("StartInteracting called again before StopInteracting; call ignored.");
+            return;
+        }
+
         mTimeMachineStateID = TimeMachine.instance.FreezeTime(TimeStateFlag.None);
-        mPlayerLogic.MyPlayerXFModels.GetAnimatorCurrent().updateMode = AnimatorUpdateMode.UnscaledTime;
+        mIsHoldingTimeFreeze = true;
+        SetAnimatorUpdateMode(AnimatorUpdateMode.UnscaledTime);
         
         PlayerSpawnEffect.SpawnEffectParams spawnEffectParams = SpawnEffectParams;
 		spawnEffectParams.StartWeight = InteractionProgress;
@@ -88,9 +138,16 @@
 
 	public void StopInteracting()
 	{
-        // Releases the freeze with the ID saved by StartInteracting, so that call must come first.
+        // Without a matching StartInteracting, the saved ID is unset or already released.
+        if (!mIsHoldingTimeFreeze)
+        {
+            ReportError("StopInteracting called without a matching StartInteracting; call ignored.");
+            return;
+        }
+
         TimeMachine.instance.ResetTime(mTimeMachineStateID);
-        mPlayerLogic.MyPlayerXFModels.GetAnimatorCurrent().updateMode = AnimatorUpdateMode.Normal;
+        mIsHoldingTimeFreeze = false;
+        SetAnimatorUpdateMode(AnimatorUpdateMode.Normal);
 
         PlayerSpawnEffect.SpawnEffectParams spawnEffectParams = SpawnEffectParams;
 		// A reversed blend picks up where the last one stopped: stopping at progress 0.25 gives
